When the next boundary for a sliding-window run cannot be computed, for example because the partition key name or date mask is wrong, the generated procedure skips the split without any error but still switches and merges partitions. It should stop with an error instead.

For each table, the procedure reads the rightmost boundary and turns it into a datetime. It adds the window through #AddWindowSize, then turns the result back into text in @RightmostStringRangeValue, which it concatenates into the split range statement. That text can come out null. If @PartitionKeyTypeId is not 61, the value goes through fn_questcapacitymanager_CustomString2DateString and fn_questcapacitymanager_DateString2Custom, and both return null when @DateMask lacks a year, mm or dd. An empty mask, the default, lacks all three. A misspelled @PartitionKeyName also leaves the type id null, so it falls into that same mask branch. Once the value is null, the whole @SqlScript becomes null and print shows nothing. Executing it through sp_executesql probably does nothing and raises no error. The procedure then carries on with the switch into archive partition max-1 and the production merge. Production loses its lowest boundary without gaining a new one, which is the opposite of what a sliding window should do.

Take a key named wrongly, an nvarchar boundary of '20110101' and an empty mask. Today the mask function returns null, the archive split statement is null and gets skipped, and the switch and merges still run. With the check, the procedure stops at the archive split with 'New rightmost range value of the archive table is null'. If a good mask such as yyyymmdd and a one-month window are given, the value is '20110201', the check passes and nothing changes.

The procedure already handles missing boundaries by calling raiserror at severity 18, and the job script's TRY block turns that into a rollback. I am following the same pattern: a null test placed right before each split statement is built, one for the archive table and one for production. Checking only the mask would not be enough, because a null can also come from the key type lookup or from the conversion. The point where the value is used catches every one of those causes at once.

Neither check can fire for a run that works today, because a non-null value passes unchanged. A test should run the procedure with an empty @DateMask on a non-datetime key and confirm that it raises the error before any switch. It should also confirm that a datetime key still splits normally.

@@ -567,6 +567,12 @@
 		set @RightmostStringRangeValue = convert(nvarchar, @RightmostDateRangeValue, 21);
 	else
 		set @RightmostStringRangeValue = msdb.dbo.fn_questcapacitymanager_DateString2Custom(convert(nvarchar, @RightmostDateRangeValue, 21), @DateMask);
+	-- A null boundary would make the split script null, so the split would be skipped silently
+	-- while the switch and merges still run.
+	if @RightmostStringRangeValue is null
+		begin
+		raiserror ('New rightmost range value of the archive table is null',18,1)
+		end
     set @SqlScript = 'use [' + @ArchDatabase + ']; alter partition function [' + @archTablePartitionFunction + ']() split range(''' + @RightmostStringRangeValue + ''')';
 	print @SqlScript;
     exec sp_executesql @SqlScript;
@@ -654,6 +660,12 @@
 		set @RightmostStringRangeValue = convert(nvarchar, @RightmostDateRangeValue, 21);
 	else
 		set @RightmostStringRangeValue = msdb.dbo.fn_questcapacitymanager_DateString2Custom(convert(nvarchar, @RightmostDateRangeValue, 21), @DateMask);
+	-- A null boundary would make the split script null, so the split would be skipped silently
+	-- while the merge still runs.
+	if @RightmostStringRangeValue is null
+		begin
+		raiserror ('New rightmost range value of the production table is null',18,1)
+		end
     set @SqlScript = 'use [' + @ProdDatabase + ']; alter partition function [' + @prodTablePartitionFunction + ']() split range(''' + @RightmostStringRangeValue + ''')';
 	print @SqlScript;
     exec sp_executesql @SqlScript;
